The expand and collapse buttons in the grid always use the same two built-in images. The page author has no way to pick different ones, although other grid images can already be set. A page with its own look therefore ends up with mismatched buttons.

Please add public CollapseImage and ExpandImage settings that can be edited in the designer, kept across postbacks, written to markup only when they differ from the default, and reset there. As with the other configurable images, the file name picks an image from the grid's own resolved image folder. Pages that set neither must render exactly as now.

The two images in question come from internal getters that return Owner.GetResolvedImageFilesPath("Collapse.gif") and Owner.GetResolvedImageFilesPath("Expand.gif"). Both names are literals, so nothing a page author does on the images object can reach them. The comment above Dummy says as much: these members are read-only and bypass ViewState. The need follows directly from that, and no resolution logic is broken.

The grid uses the pair in one expression: the expand button control gets Images.EBCollapse when the item is expanded and Images.EBExpand otherwise. That caller wants a finished, resolved URL and must keep getting one. So EBCollapse and EBExpand stay internal, keep their names, and still return something ready to render. Only the file name they ask for becomes variable.

The simplest idea is to make EBCollapse and EBExpand public and give them setters. I reject it because one member would then carry two meanings. The editable value is the raw URL an author typed, while the rendered value is the owner's resolved path. If the getter returned the raw URL, the render code would silently change what it emits. If it returned the resolved path, the designer would show and save a URL that may only make sense at the moment of resolution.

So I add two public properties, CollapseImage and ExpandImage, for the editable side, and let the internal getters read the override. The class comment describes the same split for the other editable images, where a GetX method does the resolving. Here the internal getters already play that part, so extra GetCollapseImage and GetExpandImage methods would only be second names for the same thing. The header comment should say this, because otherwise a reader will look for those methods.

Each public property keeps its URL in ViewState under its own name. With nothing stored, the getter returns Owner.ImageFilesPath plus the built-in file name. The setter stores null when the value equals that default and otherwise stores the text as given, then calls Changed(). The attributes are the set that belongs to an image URL here: a description, the ImageUrlEditor, Bindable and NotifyParentProperty.

For the designer, each property needs a ShouldSerialize and a Reset method, which the component model finds by name. ShouldSerializeCollapseImage returns false while the value equals the current default, so untouched grids gain no new markup. ResetCollapseImage removes the key. I leave Changed() out of the reset, so clearing an override sends no notification from this class; the designer probably refreshes itself after a reset, but that still has to be checked.

The internal getters go through one small helper, ResolveOverridableImage, which takes the ViewState key and the built-in file name. If nothing is stored, it calls Owner.GetResolvedImageFilesPath with that built-in name, which is exactly the call made today. If there is an override, it hands the text to ReplaceDefaultImageFilePathWithResolvedImageFilesPath, which keeps what follows the last slash and resolves it through the owner.

It would be shorter to pass the public property straight to the existing resolver and drop the null check. That is not quite safe. The public default is a plain concatenation, so an image path of "images" with no trailing slash would give "imagesCollapse.gif", and with no slash in it the whole string would be taken as the file name. Today the owner is asked for "Collapse.gif" whatever the image path looks like. Testing the stored value first keeps the unset case independent of how that path is written.

Take an image path of "images/" and a page that sets nothing. At present the collapse getter asks the owner to resolve "Collapse.gif". Under the new lines ViewState["CollapseImage"] is null, so the helper asks for "Collapse.gif" again and the result is the same. The public property reads back "images/Collapse.gif", and ShouldSerializeCollapseImage compares that with the identical default and returns false.

Now let the author set CollapseImage to "images/minus.gif". Today no such property exists and the button still shows "Collapse.gif". With the new code the setter finds a value that differs from "images/Collapse.gif" and stores it. The helper sees the stored text, takes "minus.gif" as the part after the last slash, and asks the owner to resolve that. ExpandImage has its own key, so it still asks for "Expand.gif".

The folder needs care. The existing resolver drops it by design, and its comment gives "~/skins/blue/btnFirst.gif" resolving as just "btnFirst.gif". So "/custom/minus.gif" renders as the owner's path for "minus.gif" too. I keep that rule for the two new settings, because two images that honoured folders while the rest ignored them would be harder to explain than one shared rule. The new comments say so, so nobody expects a foreign folder to survive.

Two edges come out of the setter. Assigning null stores null and so returns to the default, which makes it a reasonable way to clear an override in code. Assigning the default URL also stores null, but that comparison uses the image path in force at that moment. If the path changes later, a stored override stays as it is, while an unset property follows the new path.

Besides the header comment, the note above Dummy has to change. It says all of these members bypass ViewState and resolve a fixed name, and that stops being true for EBCollapse and EBExpand. The image getters apart from those two keep their literals, so the wording only has to carve out the pair. I don't open up any further images here; the aim is the expand button, and the helper is there if another fixed image needs the same treatment later.

A test needs an owner that records the names passed to GetResolvedImageFilesPath. It should pin that with nothing set the names are still "Collapse.gif" and "Expand.gif", including when the image path has no trailing slash. It should then check that an override changes only its own button, that "/custom/minus.gif" asks for "minus.gif", and that assigning the default or null makes ShouldSerializeCollapseImage false. A save and load of view state with an override in place would confirm that it survives a postback.

@@ -5,7 +5,8 @@
  * Each getter falls back to Owner.ImageFilesPath plus a file name, and each setter stores null for
  * that default. A private ShouldSerialize and Reset pair lets designers detect and clear
  * overrides. A matching GetX method keeps only the file name of the current value and resolves it
- * through the owner for rendering.
+ * through the owner for rendering. CollapseImage and ExpandImage have no GetX method; the
+ * internal EBCollapse and EBExpand properties resolve them instead.
  */
 using System;
 using System.Web.UI;
@@ -40,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Dummy through ArrowDown are read-only and bypass ViewState. Each read asks the owner to
-		/// resolve a fixed file name, so they follow whatever resolution the owner gives at that
-		/// moment.
+		/// Dummy through ArrowDown are read-only and, except for EBCollapse and EBExpand, bypass
+		/// ViewState. Each read asks the owner to resolve a file name, so they follow whatever
+		/// resolution the owner gives at that moment. The name is fixed except for those two,
+		/// where CollapseImage and ExpandImage can replace it.
 		/// </summary>
 		internal string Dummy
 		{
@@ -56,7 +58,7 @@
 		{
 			get
 			{
-				return Owner.GetResolvedImageFilesPath("Collapse.gif");
+				return ResolveOverridableImage("CollapseImage", "Collapse.gif");
 			}
 		}
 
@@ -64,7 +66,7 @@
 		{
 			get
 			{
-				return Owner.GetResolvedImageFilesPath("Expand.gif");
+				return ResolveOverridableImage("ExpandImage", "Expand.gif");
 			}
 		}
 
@@ -115,6 +117,82 @@
 			{
 				return Owner.GetResolvedImageFilesPath("hintarrowdown.gif");
 			}
+		}
+
+		/// <summary>
+		/// Specifies image path of collapse button in grid control. Only the file name is used
+		/// for rendering; EBCollapse resolves it through the owner.
+		/// </summary>
+		[
+		Description("Specifies image path of collapse button in grid control."),
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		Bindable(true),
+		NotifyParentProperty(true)
+		]
+		public string CollapseImage
+		{
+			get
+			{
+				object img = ViewState["CollapseImage"];
+				if(img == null)
+					return Owner.ImageFilesPath +"Collapse.gif";
+				else
+					return (string)img;
+			}
+			set{
+				ViewState["CollapseImage"] =(value!=Owner.ImageFilesPath+"Collapse.gif")? value:null;
+				Changed();
+			}
+		}
+
+		private bool ShouldSerializeCollapseImage()
+		{
+			if (CollapseImage==Owner.ImageFilesPath+"Collapse.gif")
+				return false;
+			return true;
+		}
+
+		private void ResetCollapseImage()
+		{
+			ViewState.Remove("CollapseImage");
+		}
+
+		/// <summary>
+		/// Specifies image path of expand button in grid control. Only the file name is used
+		/// for rendering; EBExpand resolves it through the owner.
+		/// </summary>
+		[
+		Description("Specifies image path of expand button in grid control."),
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		Bindable(true),
+		NotifyParentProperty(true)
+		]
+		public string ExpandImage
+		{
+			get
+			{
+				object img = ViewState["ExpandImage"];
+				if(img == null)
+					return Owner.ImageFilesPath +"Expand.gif";
+				else
+					return (string)img;
+			}
+			set{
+				ViewState["ExpandImage"] =(value!=Owner.ImageFilesPath+"Expand.gif")? value:null;
+				Changed();
+			}
+		}
+
+		private bool ShouldSerializeExpandImage()
+		{
+			if (ExpandImage==Owner.ImageFilesPath+"Expand.gif")
+				return false;
+			return true;
+		}
+
+		private void ResetExpandImage()
+		{
+			ViewState.Remove("ExpandImage");
 		}
 
 		/// <summary>
@@ -150,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Resolves the override stored under key, or defaultFileName when there is none. The
+		/// default goes straight to the owner, so it does not depend on how ImageFilesPath ends.
+		/// </summary>
+		private string ResolveOverridableImage(string key, string defaultFileName)
+		{
+			string img = (string)ViewState[key];
+			if(img == null)
+				return Owner.GetResolvedImageFilesPath(defaultFileName);
+			return ReplaceDefaultImageFilePathWithResolvedImageFilesPath(img);
+		}
+
+		/// <summary>
 		/// Keeps only the text after the last '/' and resolves it through the owner, so any folder
 		/// in a custom URL is dropped. Example: "~/skins/blue/btnFirst.gif" has its last '/' before
 		/// the file name, Substring yields "btnFirst.gif", and
